The code behind a created surface says the same things several times over. The active geometry project is spelled out in full although the class already has a shorthand for it, the test for whether the entity belongs to the geometry is written twice inside removal, and the condition for taking an entity out of the viewport during a layer change is repeated around the step it guards. Tidy this so each rule is stated once and removal reads as a short sequence. Names, prompts, redraws, notifications and serialized data must stay exactly as they are.

The class already has a private GeometryProject property that returns Project.Current.GeometryProject, yet most of the members below it ignore it. The ParentCanvas assignment checks GeometryProject.ActiveCanvas and then spells out Project.Current.GeometryProject three times in the same statement. The naming method and Remove do the same. Nothing is wrong in the results, but the long chains hide what each line decides.

The more serious duplication is in Remove. The question "is this entity one of the geometry's own entities?" is asked once to decide whether to prompt and again to decide whether to drop the entity from the geometry. Both spellings are a null check on Entity followed by Entities.Contains(Entity). If one of them is ever adjusted and the other is not, the user could be warned about a removal that does not happen, or lose geometry without a warning. That is the rule I most want to exist in one place.

I give that rule a private property, EntityInGeometry, next to GeometryProject. It is computed on every read and not stored. That matters because Remove asks the question at two different moments: before the prompt, and again after the surface has left Surfaces and NotifyChanged has run. Listeners may well react to either of those, so taking the answer once at the top and reusing it would be a subtle change. Reading the property twice keeps the present timing.

The prompt itself becomes ConfirmRemoval, which returns true when removal may go ahead. Today the prompt appears only when the project's geometry list contains the current geometry and the entity belongs to it, and any answer but Yes returns early. The new method inverts that test: if either part fails it returns true without asking, otherwise it returns whether the answer equals MessageBoxResult.Yes. The list check still comes first, so the short-circuit order holds, and the message and title are the same strings.

Two cases show the equivalence. Take a surface whose Entity is null. Under the present lines the outer condition is false, no prompt appears and removal continues; under the new ones EntityInGeometry is false, ConfirmRemoval returns true and removal continues. Now take an entity that belongs to a geometry in the project, with the user answering No. Today the inner comparison is true and the method returns; afterwards ConfirmRemoval returns false and Remove returns at the same point, before Visible or Surfaces is touched.

The second half of the rule moves to RemoveEntityFromGeometry, which drops the entity from Entities, removes it from the viewport and clears IsUpToDate. There is already a RemoveEntity call on the viewport a few lines earlier, so the second one looks redundant. I leave it in. Dropping the entity from the geometry's collection probably has listeners, and whether one of them touches the viewport still has to be checked. A behaviour-preserving cleanup is not the place to gamble on that.

In the GeomLayer setter, the layer change is wrapped in a test that Entity and geomLayer are both non-null. The second half can never fail: a null value returns before the assignment, so geomLayer holds a real layer by then. Inside, Visible && entityInLayer is written twice, once around taking the entity out and once around putting it back. Those two must always agree, because a mismatch would either lose the entity from the viewport or add it twice.

I move that work to MoveEntityToLayer and compute a single local, reinsert, from Visible and the viewport's Contains check. The name entityInLayer is also misleading, since it tests membership in the viewport's entities and not in a layer. The AddRemoveEntities arguments stay as they are: false, false for the removal and true, true for the return. LayerIndex is still assigned between them whether or not the entity is shown.

For a hidden surface with an entity, the present code runs the Contains lookup, skips both AddRemoveEntities calls and sets LayerIndex. The new code skips the lookup as well, because Visible is tested first, and still sets LayerIndex. The lookup only reads, so the outcome is the same. The order within the setter also holds: the GeomLayer notification is raised first and the entity is moved afterwards. Surface creation code sets Visible, then Entity, then EntityColor and GeomLayer, and each of those steps keeps its present effect.

Visible and EntityColor end with the same pair of calls, a property notification followed by InvalidateViewport(false). I put the pair in NotifyAppearanceChanged, taking the property name. I considered also folding in the entity update through a delegate, but the two updates differ: one sets a flag, the other sets a colour and a colouring method. A delegate would make two plain setters harder to read. The layer setter does not use the helper, because it does not make that closing InvalidateViewport call today and should not start.

Naming becomes a count over Surfaces with a predicate on Type, with zero used when there is no geometry. With three surfaces of the requested type, the loop leaves n at 3 and the suffix is 04; the count is 3 and the suffix is again 04. With no geometry at all, both give 01. Numbering by count can repeat a suffix after a deletion, but that is existing behaviour and changing it would alter names users see.

The canvas lookup moves to FindActiveCanvas. It would be tempting to return ActiveCanvas directly, but the present code returns the entry in Canvases that IndexOf finds, and with a custom equality that may be a different instance. It also fails if the active canvas is not in the collection. I keep the indexed lookup so neither point changes, and the null case still gives null.

One constraint shapes everything: the class is serialized, so its stored state should not move. Everything I add is a method or a computed property, with no new backing field, and the visible, entityColor and geomLayer fields keep their names and types. The new members are private as well, so I expect nothing extra to appear in the property grid.

Tests should pin the observable sequence. For removal, I would cover a null entity, an entity only in the viewport, and one owned by the geometry with both answers, checking Surfaces, Entities and IsUpToDate each time. For layers, I would cover a shown entity and a hidden one, checking LayerIndex and whether the remove and re-add calls occur. For names, an empty geometry, a missing one and a mix of types are enough.

@@ -32,6 +32,16 @@
             }
         }
 
+        // True when the entity is one of the geometry's own entities. Evaluated on each read, since
+        // the geometry can change while a surface is being removed.
+        private bool EntityInGeometry
+        {
+            get
+            {
+                return Entity != null && GeometryProject.Geometry.Entities.Contains(Entity);
+            }
+        }
+
         private bool visible;
         private Color entityColor;
         private LayerViewModel geomLayer;
@@ -69,8 +79,7 @@
                 if (Entity != null)
                     Entity.Visible = value;
 
-                PropertyChanged.Raise(this, "Visible");
-                AppViewModel.InvalidateViewport(false);
+                NotifyAppearanceChanged("Visible");
             }
 
         }
@@ -89,8 +98,7 @@
                     Entity.Color = entityColor;
                     Entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
                 }
-                PropertyChanged.Raise(this, "EntityColor");
-                AppViewModel.InvalidateViewport(false);
+                NotifyAppearanceChanged("EntityColor");
             }
         }
 
@@ -124,19 +132,7 @@
                     return;
                 geomLayer = value;
                 PropertyChanged.Raise(this, "GeomLayer");
-                if (Entity != null && geomLayer != null)
-                {
-                    // The entity changes layer by removing it, setting LayerIndex to the layer's
-                    // position in the viewport's list, and adding it back. The remove and re-add
-                    // happen only when it is visible and already among the viewport's entities.
-                    bool entityInLayer = AppViewModel.Viewport.Entities.Contains(Entity);
-
-                    if (Visible && entityInLayer)
-                        AppViewModel.Viewport.AddRemoveEntities(Entity, Layer, false, false);
-                    Entity.LayerIndex = AppViewModel.Viewport.Layers.IndexOf(geomLayer.Layer);
-                    if (Visible && entityInLayer)
-                        AppViewModel.Viewport.AddRemoveEntities(Entity, Layer, true, true);
-                }
+                MoveEntityToLayer();
             }
         }
 
@@ -160,51 +156,89 @@
             Name = GetCGSurfaceName(type);
             Type = type;
             Visible = false;
-            // Uses the Canvases entry equal to the active canvas, or null when none is active.
-            ParentCanvas = GeometryProject.ActiveCanvas == null ? null : Project.Current.GeometryProject.Canvases[Project.Current.GeometryProject.Canvases.IndexOf(Project.Current.GeometryProject.ActiveCanvas)];
+            ParentCanvas = FindActiveCanvas();
+        }
+
+        private Canvas FindActiveCanvas()
+        {
+            // Returns the Canvases entry equal to the active canvas, or null when none is active.
+            if (GeometryProject.ActiveCanvas == null)
+                return null;
+
+            return GeometryProject.Canvases[GeometryProject.Canvases.IndexOf(GeometryProject.ActiveCanvas)];
+        }
+
+        private void NotifyAppearanceChanged(string propertyName)
+        {
+            PropertyChanged.Raise(this, propertyName);
+            AppViewModel.InvalidateViewport(false);
+        }
+
+        private void MoveEntityToLayer()
+        {
+            if (Entity == null)
+                return;
+
+            // The entity changes layer by removing it, setting LayerIndex to the layer's position
+            // in the viewport's list, and adding it back. The remove and re-add happen only when
+            // it is visible and already among the viewport's entities.
+            bool reinsert = Visible && AppViewModel.Viewport.Entities.Contains(Entity);
+
+            if (reinsert)
+                AppViewModel.Viewport.AddRemoveEntities(Entity, Layer, false, false);
+            Entity.LayerIndex = AppViewModel.Viewport.Layers.IndexOf(geomLayer.Layer);
+            if (reinsert)
+                AppViewModel.Viewport.AddRemoveEntities(Entity, Layer, true, true);
         }
 
         private string GetCGSurfaceName(AddSurfaceViewModel.SurfaceType type)
         {
             // With three surfaces of this type already in the geometry, the name ends in 04.
-            int n = 0;
-            if (Project.Current.GeometryProject.Geometry != null)
-            {
-                foreach (CGSurface surface in Project.Current.GeometryProject.Geometry.Surfaces)
-                    if (surface.Type == type)
-                        n++;
-            }
-            return AddSurfaceViewModel.SurfaceTypes[type] + " " + (n + 1).ToString("00");
+            var geometry = GeometryProject.Geometry;
+            int existing = geometry == null ? 0 : geometry.Surfaces.Count(surface => surface.Type == type);
+            return AddSurfaceViewModel.SurfaceTypes[type] + " " + (existing + 1).ToString("00");
         }
 
         internal void Remove(object obj)
         {
-            // Confirmation is asked only when the current project's geometry list holds this
-            // geometry and the entity belongs to that geometry's entities. Any answer other than
-            // Yes leaves everything unchanged.
-            if (Project.Current.Geometry.Contains(Project.Current.GeometryProject.Geometry) && Entity != null && Project.Current.GeometryProject.Geometry.Entities.Contains(Entity))
-                if (InsightApp.IssueYesNoWarning("This action will permanently remove the surface from the geometry.\n\nContinue?", "Geometry Removal Warning") != MessageBoxResult.Yes)
-                    return;
+            if (!ConfirmRemoval())
+                return;
 
             // Hiding before removal clears the entity's flag and redraws, then the surface leaves
             // the Surfaces list and its entity leaves the viewport.
             if (Visible)
                 Visible = false;
 
-            Project.Current.GeometryProject.Geometry.Surfaces.Remove(this);
+            GeometryProject.Geometry.Surfaces.Remove(this);
             AppViewModel.Viewport.RemoveEntity(Entity, true);
-            Project.Current.GeometryProject.NotifyChanged();
-
+            GeometryProject.NotifyChanged();
+
+            RemoveEntityFromGeometry();
+
+            AppViewModel.InvalidateViewport(false);
+        }
+
+        private bool ConfirmRemoval()
+        {
+            // Confirmation is asked only when the current project's geometry list holds this
+            // geometry and the entity belongs to that geometry's entities. Any answer other than
+            // Yes refuses the removal.
+            if (!Project.Current.Geometry.Contains(GeometryProject.Geometry) || !EntityInGeometry)
+                return true;
+
+            return InsightApp.IssueYesNoWarning("This action will permanently remove the surface from the geometry.\n\nContinue?", "Geometry Removal Warning") == MessageBoxResult.Yes;
+        }
+
+        private void RemoveEntityFromGeometry()
+        {
             // An entity that is part of the geometry itself is also dropped from the geometry's
             // entities, and the geometry is flagged as not up to date.
-            if (Entity != null && Project.Current.GeometryProject.Geometry.Entities.Contains(Entity))
-            {
-                Project.Current.GeometryProject.Geometry.Entities.Remove(Entity);
-                AppViewModel.Viewport.RemoveEntity(Entity, true);
-                Project.Current.GeometryProject.Geometry.IsUpToDate = false;
-            }
-
-            AppViewModel.InvalidateViewport(false);
+            if (!EntityInGeometry)
+                return;
+
+            GeometryProject.Geometry.Entities.Remove(Entity);
+            AppViewModel.Viewport.RemoveEntity(Entity, true);
+            GeometryProject.Geometry.IsUpToDate = false;
         }
     }
 }
